When a patient record cannot be saved during the insured link cleanup, the record in memory keeps the cleaned links although the stored row still has the old ones. A second cleanup of the same family then finds nothing to change and reports success, and the orphaned links stay in the database. The same mismatch arises when saves succeed but the caller later rolls its transaction back. A failed cleanup should leave the record's links as they were, and callers need a way to put saved records back too. Existing calls must keep working unchanged.

The cleanup works directly on the patient record objects. A link whose insured is outside the family is set to 0, its relation goes back to Self, and a surviving Sc link moves up to Pr when its Pr link was cleared. Only after all of that is UpdateRecord called, and only if something changed. So the object in memory is always altered before anyone knows whether the write will work.

If UpdateRecord returns false, the method hands that false back and the family loop turns it into an overall false. The return value is right, but nothing touches the record again. It now holds links that were never stored, and nothing marks it as different from its row. That is the root of the problem: the decision to write is made by looking at the object, and the object already looks clean.

Take a patient with PrInsID 17, which is outside the family, and ScInsID 42, which is inside it, and let the write fail. With the present lines the record ends with PrInsID 42 and ScInsID 0, and the call returns false. Run the cleanup again on the same records: 42 is in the family, the Sc link is already empty, so nothing changes, no write is made, and the result is true. The row still says 17 and 42. This assumes FamilyRecords gives back the same objects each time, which it probably does for a loaded cluster.

With the new behaviour the first call still returns false, but the record is back at PrInsID 17 and ScInsID 42, with both relations as they were. The second call sees the orphaned link again, makes the same correction and attempts the write again. True then means what the summary on the family method promises, that every needed save succeeded.

An exception has the same effect and can be worse, because the family lookup goes through the database connection and can throw between two links. Suppose the Pr link 17 has just been set to 0 and the lookup for 42 throws. The record is left with PrInsID 0 and ScInsID 42. On a later pass there is no Pr link left to clear, so the Sc link does not move up, and the patient keeps a secondary insured without a primary one. Putting the old values back avoids that, because the next pass starts from 17 and 42 again.

For this reason I want the protection around the whole per-patient step in the family loop, not just around UpdateRecord. A snapshot of the links is taken before the step, and a finally block restores it unless the step reported success. The exception still travels to the caller exactly as it does today, and the remaining patients are still skipped in that case. When the step merely returns false, the loop carries on with the next patient as before.

The alternative that the code suggests is to remember which records failed and force a write for them next time. I don't like it: the cleaner would need a list of suspects that outlives the call, and a new cleaner working on the same family would know nothing about it. Restoring the record keeps the truth in the record itself. Another option is to calculate the new links in local variables and assign them only after the write, but UpdateRecord takes just the connection, so it presumably writes whatever the record holds at that moment.

The second half of the need is the rollback. The writes go through the connection of a unit of work, and the program runs one cleaner over family1 and then family2. If the second call fails and the caller gives up on the lot, the records that were written successfully are in the same position as the failed one: clean in memory, orphaned in storage. The cleaner cannot detect a rollback by itself, so the caller has to say so, and a public method named RevertSavedLinks is the plain way to do that.

I don't want to revert the successful records automatically when another patient fails. The loop deliberately processes every patient even after one fails, and a caller might choose to keep the writes that worked. Reverting those in memory would then create the very mismatch I am trying to remove. So saved records keep their new links until the caller asks otherwise, and the method summary says so.

To support that, the cleaner keeps the snapshot of each record that was really changed. A record that succeeded because nothing needed changing must not be kept, since a later revert could overwrite links that some other code has set on it in the meantime. Comparing the snapshot with the record after the step tells the two apart. It also avoids changing what the per-patient method returns.

The revert goes through the snapshots from newest to oldest. If one record is written twice by the same cleaner, for example because it takes part in two calls, its later snapshot holds the intermediate links and its earlier one the original links, so the earlier one has to be applied last. Afterwards the list is emptied, which makes a second revert do nothing. Clean empties it as well, so the cleaner does not hold on to patient records after it is finished. That does mean a revert has to come before Clean.

The snapshot covers eight values: the four insured ids and their four relations. Ids alone are not enough, because the relation is reset to Self together with the link, and a record with 17 back in place but the wrong relation would still differ from its row. Restoring assigns all eight without further checks. When nothing had been changed yet, that writes back the same values, which should be harmless for plain properties. I keep the type private and nested, as nobody else needs it.

One thing to check is whether the record object tracks its own last stored values inside UpdateRecord. If it does, a successful write followed by a rollback leaves that tracking out of step too, and a retry could skip a column. The interface suggests a plain write, but I would confirm it before the caller begins to rely on the revert. The existing caller needs no change to compile or to get the same true or false from a first pass. Calling the revert on its rollback path is a separate step.

Tests should use a fake record whose UpdateRecord can be told to return false or throw. They should pin down that all eight values return after a false, that a second pass writes again, and that an exception from the lookup passes through with the links restored. For the revert, they should cover a record saved twice, a record that never changed and is altered by other code before the revert, and a call after Clean that does nothing. One medical pair case belongs there too, so that the PrMedInsID and ScMedInsID values are shown to be covered.

@@ -4,7 +4,9 @@
  * the PrInsID and ScInsID pair and the PrMedInsID and ScMedInsID pair. Any link whose insured is
  * not found among the family members' patient ids is set to 0, with its relation reset to Self. A
  * surviving Sc link moves up to Pr when its Pr link was cleared. A patient record is written only
- * when something changed.
+ * when something changed. A record whose cleanup fails gets its old links back in memory.
+ * RevertSavedLinks does the same for the records that were written, for a caller that rolls its
+ * transaction back.
  */
 using FamilyEdit.Data;
 using Rallato.Common.Patient;
@@ -16,6 +18,9 @@
 	{
         private IFamilyEditUnitOfWork _unitOfWork;
 
+        // The old links of each record that was changed and written, oldest first.
+        private readonly List<InsuredLinksSnapshot> _savedLinks = new List<InsuredLinksSnapshot>();
+
         public OrpanedInsuredLinks(IFamilyEditUnitOfWork unitOfWork ) {
             _unitOfWork = unitOfWork;
         }
@@ -23,6 +28,7 @@
         public void Clean()
         {
             _unitOfWork = null;
+            _savedLinks.Clear();
         }
 
      
@@ -30,6 +36,9 @@
         /// <summary>
         /// Every patient is processed even after one fails. allgoodk becomes true on any failure
         /// and its negation is returned, so true means every needed save succeeded.
+        /// A patient that failed holds its old links again afterwards, so a later call finds the
+        /// orphaned links and tries to save once more. Patients that were saved keep their new
+        /// links until RevertSavedLinks is called.
         /// </summary>
         public bool CleanUpOrpanedInsuredLinksForFamily(FamilyCluster family)
         {
@@ -37,12 +46,45 @@
          
             foreach (IPatientRecDao pat in family.FamilyRecords())
             {
-                if (!CleanUpPatientOrphanedInsuredLinks(pat, family))
+                InsuredLinksSnapshot before = new InsuredLinksSnapshot(pat);
+                bool success = false;
+
+                try
+                {
+                    success = CleanUpPatientOrphanedInsuredLinks(pat, family);
+                }
+                finally
+                {
+                    // Also reached when a lookup or the write throws, so that no record is left
+                    // with links that were never stored.
+                    if (!success)
+                        before.Restore();
+                }
+
+                if (!success)
                     allgoodk = true;
+                else if (before.DiffersFromRecord())
+                    _savedLinks.Add(before);
                 
             }
 
             return !allgoodk;
+        }
+
+        /// <summary>
+        /// Gives every record that this object has changed and written its old links back. Only the
+        /// records in memory are changed, nothing is written. Call it after the transaction that
+        /// held the writes was rolled back, and before Clean, which forgets the old links.
+        /// </summary>
+        public void RevertSavedLinks()
+        {
+            // Newest first, so a record that was written twice ends with its oldest links.
+            for (int i = _savedLinks.Count - 1; i >= 0; i--)
+            {
+                _savedLinks[i].Restore();
+            }
+
+            _savedLinks.Clear();
         }
 
         private bool CleanUpPatientOrphanedInsuredLinks(IPatientRecDao pPatient, FamilyCluster family) {
@@ -146,7 +188,8 @@
             }
 
 
-            // When nothing changed, no write is made and true is returned.
+            // When nothing changed, no write is made and true is returned. When the write fails,
+            // the family loop puts the old links back on the record.
             if (somethingToSave)
                 success = pPatient.UpdateRecord(_unitOfWork.Connection);
 
@@ -171,5 +214,56 @@
         }
 
 
+        /// <summary>
+        /// Holds the four insured links of one patient record, each with its relation, as they were
+        /// when the snapshot was taken.
+        /// </summary>
+        private class InsuredLinksSnapshot
+        {
+            private readonly IPatientRecDao _patient;
+            private readonly int _prInsID;
+            private readonly ERelationToPatient _prInsRel;
+            private readonly int _scInsID;
+            private readonly ERelationToPatient _scInsRel;
+            private readonly int _prMedInsID;
+            private readonly ERelationToPatient _prMedInsRel;
+            private readonly int _scMedInsID;
+            private readonly ERelationToPatient _scMedInsRel;
+
+            public InsuredLinksSnapshot(IPatientRecDao patient)
+            {
+                _patient = patient;
+                _prInsID = patient.PrInsID;
+                _prInsRel = patient.PrInsRel;
+                _scInsID = patient.ScInsID;
+                _scInsRel = patient.ScInsRel;
+                _prMedInsID = patient.PrMedInsID;
+                _prMedInsRel = patient.PrMedInsRel;
+                _scMedInsID = patient.ScMedInsID;
+                _scMedInsRel = patient.ScMedInsRel;
+            }
+
+            public bool DiffersFromRecord()
+            {
+                return _patient.PrInsID != _prInsID || _patient.PrInsRel != _prInsRel
+                    || _patient.ScInsID != _scInsID || _patient.ScInsRel != _scInsRel
+                    || _patient.PrMedInsID != _prMedInsID || _patient.PrMedInsRel != _prMedInsRel
+                    || _patient.ScMedInsID != _scMedInsID || _patient.ScMedInsRel != _scMedInsRel;
+            }
+
+            public void Restore()
+            {
+                _patient.PrInsID = _prInsID;
+                _patient.PrInsRel = _prInsRel;
+                _patient.ScInsID = _scInsID;
+                _patient.ScInsRel = _scInsRel;
+                _patient.PrMedInsID = _prMedInsID;
+                _patient.PrMedInsRel = _prMedInsRel;
+                _patient.ScMedInsID = _scMedInsID;
+                _patient.ScMedInsRel = _scMedInsRel;
+            }
+        }
+
+
     }
 }
